The mood form's report shows the total of the nine frequency questions and its score range, but not how that total is made up. A few frequent symptoms and many occasional ones can give the same total, so the reader has to go through the answers by hand.

Report templates should get the number of symptoms present as _PHQTSYMPTOMS_, and one marked row from _PHQTPATTERN_0_, _PHQTPATTERN_1_ and _PHQTPATTERN_2_ for no pattern, a partial pattern or a full pattern. Low mood or loss of interest must be present for any pattern. Any thoughts of self-harm count as a symptom. Existing scores, ranges and placeholders must stay as they are.

Today GetSubs takes one figure from the nine frequency answers, the sum from GetScore. It prints that sum under _SCORE_PHQT_ and uses it to choose a score-range row. The individual answers also go into the report as one key per question, so nothing is lost, but nothing puts them together except the total. Whoever reads the report has to count the marked columns to see whether the total comes from a few frequent symptoms or from many occasional ones.

Two forms show the gap. In the first, PHQT1 is 3, PHQT2 to PHQT5 are 2 each and the rest are 0. In the second, PHQT1 and PHQT2 are 2 each and the other seven are 1 each. Both add up to 11, so both print "11" and both fall in the 10–14 band that selects _PHQTSCORERANGE_2_. With the new keys the first form gives a symptom count of 5 and marks _PHQTPATTERN_2_, while the second gives 3 and marks _PHQTPATTERN_1_. The three in the second form are PHQT1, PHQT2 and PHQT9, since the self-harm item counts from "Several Days" upward.

The rule has three parts. An item counts as present when it is answered "More Than Half the Days" or more, which is the value 2. PHQT9 is the exception and counts from 1, because an answer of several days there matters as much as a frequent answer elsewhere. A pattern also needs PHQT1 or PHQT2 among the present items: five or more symptoms then make the full pattern, and two to four make the partial one. Everything else is pattern 0.

I considered deriving this from the score bands, but that cannot work: the two forms above have the same sum and need different rows. The count has to go back to the single answers. I also don't want to fold it into GetScore, whose result is the total itself and probably feeds other places besides this report. So the count and the pattern become private helpers that only GetSubs calls, and GetScore keeps its meaning.

Both GetScore and the count need to know which questions are frequency questions. At present that knowledge is a chain of four exclusions inside GetScore, for PHQT10 to PHQT13. Copying the chain would leave two lists to maintain, and a question added later could be left out of one and counted in the other. I move the same four comparisons into IsFrequencyQuestion and let both callers use it. The sum still runs over the same questions with the same MeVaDo call, so every total stays what it is. The helper takes the id rather than the question object, since the id is all it compares.

For reading single answers I use MeVaDo with -1 as the second argument, the way GetSubs already does when it builds the per-question keys. That argument is probably the fallback for an unanswered question. If so, a skipped item is below both thresholds and never counts as a symptom. A blank form then gives a count of 0 and marks _PHQTPATTERN_0_, the same as a form with only low answers. That is acceptable here, because the per-question keys already separate the two cases.

The edge worth care is the core-symptom condition. Someone can have many present symptoms without PHQT1 or PHQT2, for example PHQT3 to PHQT8 all at 2. The sum is 12 and the count is 6, yet the pattern is 0. The report then shows a high count next to the "no pattern" row, which is right under the rule and is a good reason to print the count as well as the row. The opposite case, PHQT1 at 3 and everything else at 0, gives a count of 1 and also pattern 0, because a single symptom is below the lower limit of two.

The new keys go in right after the printed score. Exactly one pattern key is added each time, since GetSymptomPattern returns a single value of 0, 1 or 2. The names do not collide with the per-question keys, which have a question id and an answer value in them, nor with the score-range keys. Existing keys keep their names and values. A template that doesn't use the new placeholders should be unaffected, though I still have to check how the report code treats keys it finds no match for.

Nothing changes for the page that creates the handler: PhqtQuestionsPage calls the constructor without arguments, and that stays valid. The thresholds do depend on the values in the shared answer list, so I note that beside the list; renumbering the answers without touching the constants would quietly shift the count. The opening comment also needs a sentence about the count, as it describes what GetSubs produces.

Tests should pin the two forms that total 11, with their counts of 5 and 3 and their different rows. They should also cover PHQT9 at 1 counting while PHQT3 at 1 does not, the count of 6 without a core symptom giving pattern 0, and the move from four to five present symptoms changing row 1 to row 2. One more should set PHQT10 to PHQT13 to their highest answers and check that neither the score nor the symptom count moves.

@@ -2,7 +2,8 @@
  * Defines a thirteen-question mood form, scores it and builds the substitution object that marks
  * answers on a report. Nine frequency questions share a 0–3 answer list, followed by three yes/no
  * items and one 0–3 difficulty item. GetScore sums only the nine frequency answers, and GetSubs
- * reuses that sum both as printed text and to pick one of five score-range rows.
+ * reuses that sum both as printed text and to pick one of five score-range rows. GetSubs also
+ * counts how many of the nine symptoms are present and marks one of three symptom-pattern rows.
  */
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -15,10 +16,19 @@
 {
     public class PhqtQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Lowest answer at which a symptom counts as present: "More Than Half the Days" in general,
+        // but already "Several Days" for PHQT9 (thoughts of self-harm).
+        private const int FREQUENT_ANSWER = 2;
+        private const int ANY_DAYS_ANSWER = 1;
+        // Number of present symptoms needed for the partial and for the full pattern.
+        private const int PARTIAL_PATTERN_COUNT = 2;
+        private const int FULL_PATTERN_COUNT = 5;
+
         public PhqtQuestionHandler() : base()
         {
             // Shared by PHQT1–PHQT9, so each answer is worth 0 to 3 and the nine-item sum ranges
-            // from 0 to 27.
+            // from 0 to 27. FREQUENT_ANSWER and ANY_DAYS_ANSWER refer to these values and must
+            // follow them if the answers are ever renumbered.
             var avl1 = new AnswerValueList(QuestionType.LIST_VERTICAL)
                 .Add("Not At All", 0)
                 .Add("Several Days", 1)
@@ -58,6 +68,11 @@
             var score = GetScore(assessment);
             // F0 prints the sum with no decimals, e.g. 14.
             subs.Add("_SCORE_PHQT_", score.ToString("F0"));
+            // Equal sums can come from few frequent or many occasional symptoms, so the number of
+            // present symptoms is printed too and exactly one pattern row (0, 1 or 2) is marked.
+            var symptomCount = GetSymptomCount(assessment);
+            subs.Add("_PHQTSYMPTOMS_", symptomCount.ToString());
+            subs.Add($"_PHQTPATTERN_{GetSymptomPattern(assessment, symptomCount)}_", SELECTED_ROW);
             // Thresholds are tested from highest down so exactly one range key is added: 0–4 gives
             // 0, 5–9 gives 1, 10–14 gives 2, 15–19 gives 3, 20 and up gives 4; e.g. a score of 12
             // selects _PHQTSCORERANGE_2_, while a negative score adds no range key.
@@ -90,14 +105,43 @@
 
         public override double GetScore(Assessment assessment)
         {
-            // Excludes the yes/no and difficulty items by id so only PHQT1–PHQT9 are summed; any
+            return Questions
+                .Where(q => IsFrequencyQuestion(q.Id))
+                .Sum(q => assessment.MeVaDo(q.Id));
+        }
+
+        private int GetSymptomCount(Assessment assessment)
+        {
+            return Questions.Count(q => IsFrequencyQuestion(q.Id) && IsSymptomPresent(assessment, q.Id));
+        }
+
+        // Returns 2 for the full pattern, 1 for the partial one and 0 for none. Without low mood
+        // (PHQT1) or loss of interest (PHQT2) there is no pattern, however many symptoms are present.
+        private int GetSymptomPattern(Assessment assessment, int symptomCount)
+        {
+            var hasCoreSymptom = IsSymptomPresent(assessment, "PHQT1") ||
+                                 IsSymptomPresent(assessment, "PHQT2");
+            if (!hasCoreSymptom || symptomCount < PARTIAL_PATTERN_COUNT)
+            {
+                return 0;
+            }
+            return symptomCount >= FULL_PATTERN_COUNT ? 2 : 1;
+        }
+
+        private static bool IsFrequencyQuestion(string id)
+        {
+            // Excludes the yes/no and difficulty items by id so only PHQT1–PHQT9 are scored; any
             // question added later would be counted unless it is listed here.
-            return Questions
-                .Where(x => !x.Id.Equals("PHQT10") && 
-                            !x.Id.Equals("PHQT11") &&
-                            !x.Id.Equals("PHQT12") &&
-                            !x.Id.Equals("PHQT13"))
-                .Sum(q => assessment.MeVaDo(q.Id));
+            return !id.Equals("PHQT10") &&
+                   !id.Equals("PHQT11") &&
+                   !id.Equals("PHQT12") &&
+                   !id.Equals("PHQT13");
+        }
+
+        private static bool IsSymptomPresent(Assessment assessment, string id)
+        {
+            var threshold = id.Equals("PHQT9") ? ANY_DAYS_ANSWER : FREQUENT_ANSWER;
+            return assessment.MeVaDo(id, -1) >= threshold;
         }
     }
 }
